Indexed state entries force every body-part list to hold one name per variant. When a state has three head variations but the legs, arms or body always play the same animation, that name has to be typed three times ("walk,walk,walk"). If it is written once, any variant past the first throws IndexOutOfRangeException as soon as that getter is read. A list with exactly one name should stand for every variant, so unchanging body parts can be written plainly. Multi-name lists must keep working exactly as they do today.

Today every body-part getter of IndexedStateMapEntry does the same thing. It takes the stored comma-separated string from the base getter, splits it on commas and indexes the result with the position picked in Enter. The indexChooseFunc comment states the rule plainly: the chosen index has to be below the number of names in every list, or the getters throw IndexOutOfRangeException. So every list must hold more names than the largest index the chooser can return.

That rule is awkward for the common case, where only one or two body parts change between variants. Take an entry built with count 3 and a chooser that returns 2, with head "h0,h1,h2" and legs "walk". After Enter, HeadAnimationName gives "h2", but LegsAnimationName splits "walk" into a single element and reads position 2, which throws. The only way to avoid that is to write "walk,walk,walk". That is noisy, and it breaks as soon as someone adds a fourth head variant and forgets to extend the other four lists.

What I want is a broadcast rule. A list that splits into exactly one element gives that element at any index. Longer lists keep the strict positional lookup. With the same example, the legs getter returns "walk" for index 0, 1 or 2, and the head getter still returns "h2". A list like "a,b" read at index 2 still throws, as it does today. I am not padding short lists or wrapping the index, because a mismatched multi-name list is almost certainly a data mistake and should stay loud.

The five getters are identical apart from which base property they read, so I am putting the split-and-pick logic in one private helper and having each getter call it. The other option would be to add the length check inline five times. That repeats the same four lines in five places and makes it easy for one body part to drift from the rest. The helper also becomes the natural home for the existing comment about splitting on every read and keeping spaces, which now describes the helper rather than only the head getter. I keep the behaviour it describes: no trimming, no caching. "a,b,c" at index 1 still gives "b", and "a, b" still gives " b".

The base StateMapEntry is untouched. A plain entry given "h0,h1" still returns the whole string "h0,h1" from HeadAnimationName, because only the indexed subclass interprets commas. The constructor, Enter and the index field stay the same, so an entry read before its first Enter still returns each list's first name. For single-name lists that first name is now returned at every index.

Edge cases follow from how string splitting works. An empty string splits into one empty element. Before, it returned "" at index 0 and threw at any other index. Now it returns "" everywhere, which matches the broadcast rule. A string that is just "," splits into two empty elements, so it counts as a two-name list and is unaffected. A null name still fails with NullReferenceException on Split, exactly as before. AudioId and the character audio settings are not indexed today, and this change leaves them alone.

Two comments become false and need mending. The header paragraph says every body-part getter reads the same position from its own list; it should also say that a one-name list is shared by every position. The indexChooseFunc comment should say that the result must be below the number of names in every list that holds more than one name.

A test should pin down several things. The existing three-variant case with chooser count - 1 still yields the last name from every list. An entry whose legs list is a single name returns that name after Enter picks index 2, while its head returns the indexed name. A two-name list read at index 2 still throws IndexOutOfRangeException. The base StateMapEntry still returns comma-containing strings verbatim.

@@ -2,7 +2,8 @@
  * Maps a character state to one animation name per body part (head, body front, back arm, front
  * arm, legs), plus audio settings. The base entry returns fixed names. The indexed entry stores
  * comma-separated name lists and picks one position on each Enter call, so every body-part getter
- * reads the same position from its own list.
+ * reads the same position from its own list. A list holding a single name is shared by every
+ * position, so body parts that never vary need not repeat their name once per variant.
  */
 using UnityEngine;
 using System;
@@ -85,7 +86,8 @@
 
     /// <summary>
     /// Receives count and returns the position to use; the result must be below the number of names
-    /// in every list or the getters throw IndexOutOfRangeException.
+    /// in every list that holds more than one name or the getters throw IndexOutOfRangeException.
+    /// Lists holding a single name give that name for any position.
     /// </summary>
     Func<int, int> indexChooseFunc;
 
@@ -100,35 +102,47 @@
         index = indexChooseFunc(count);
     }
 
+    /// <summary>
+    /// Picks the name at the current index from a comma-separated list. A list holding a single
+    /// name gives that name for every index; longer lists are read strictly by position.
+    /// </summary>
+    private string PickName(string names) {
+        // Splits on each read and keeps spaces: "a,b,c" with index 1 gives "b", while "a, b"
+        // gives " b".
+        string[] parts = names.Split(',');
+        if (parts.Length == 1) {
+            return parts[0];
+        }
+        return parts[index];
+    }
+
     public override string HeadAnimationName {
         get {
-            // Splits on each read and keeps spaces: "a,b,c" with index 1 gives "b", while "a, b"
-            // gives " b".
-            return base.HeadAnimationName.Split(',')[index];
+            return PickName(base.HeadAnimationName);
         }
     }
 
     public override string BodyFrontAnimationName {
         get {
-            return base.BodyFrontAnimationName.Split(',')[index];
+            return PickName(base.BodyFrontAnimationName);
         }
     }
 
     public override string BackArmAnimationName {
         get {
-            return base.BackArmAnimationName.Split(',')[index];
+            return PickName(base.BackArmAnimationName);
         }
     }
 
     public override string FrontArmAnimationName {
         get {
-            return base.FrontArmAnimationName.Split(',')[index];
+            return PickName(base.FrontArmAnimationName);
         }
     }
 
     public override string LegsAnimationName {
         get {
-            return base.LegsAnimationName.Split(',')[index];
+            return PickName(base.LegsAnimationName);
         }
     }
 }
